Snapping a selection to a plane breaks down on two kinds of selection. If the selection yields the same vertex twice, the command throws an exception after it has already invalidated the mesh graphics and geometry, and nothing is snapped. If the selection yields no vertices, the command still invalidates everything and runs an empty move. We want a repeated vertex to be snapped once like any other. A selection without vertices should leave the mesh and its validation state alone and report that no operation took place, both when it runs and when it is undone.

The command reads the vertices of the current selection, works out one movement per vertex, stores the movements in a dictionary keyed by vertex and hands that dictionary first to an IwMoveVerticesPMO and then to SnapVerticesToReferenceOrSymmetryPlane. The code takes the list from GetPolyVertices as it comes. It assumes that the list has at least one entry and that no entry repeats, and neither assumption is checked anywhere in the method.

The repeated entry is the more serious case. The existing comment in the loop already admits that Dictionary.Add throws on it. GetPolyVertices is called on whatever selection type is current, so a face or edge selection is possible, and neighbouring faces share vertices. Whether the selection removes repeats for every type is something I still have to check, but the command should not depend on it. The timing makes it worse: both Invalidate calls stand at the top of the method, so the exception arrives when the graphics and geometry are already marked stale and no vertex has moved.

Take a list of A, B, A as an example. Under the present lines A and B go in, the third Add throws ArgumentException, and the user gets no snap at all. With the new lines the third entry is recognised by ContainsKey and passed over, so the dictionary holds two movements and the move goes ahead. If the plane passes through the origin with its Z axis along (0, 0, 1) and A stands at (2, 3, 5), A's movement is (0, 0, -5), and that is applied once.

Passing over the repeat loses nothing. The movement depends only on the plane and on the vertex's point, and no vertex moves while the loop runs, so a second entry for A would give exactly the value the first one gave. For the same reason I do not sum the movements, which would push A to the far side of the plane. Assigning through the indexer would also work, but it would project the point again only to store the same answer, and it would hide the intent. ContainsKey uses the same comparison as Add, so precisely the entries that throw today are the ones passed over.

The empty selection does not fail in the visible steps, but it does work for no reason. With zero vertices the dictionary stays empty, yet the code invalidates mesh graphics and geometry, constructs a move with nothing in it, executes it on the control mesh and calls the reference or symmetry snap with nothing to snap. What those calls do with an empty dictionary is probably harmless, but I would rather not rely on it. Testing the dictionary's count after the loop settles the matter before any of them is reached, and it avoids leaning on a count member of IwTArray, which this method only ever enumerates.

For that test to help, the two Invalidate calls have to come after it. I move them to just before the move is constructed, so they still precede every change to the mesh. In between there is only the reading of the selection and of the vertex points. I expect neither to depend on the validation flags having been cleared first, but this is the one ordering change on the normal path, so it deserves a check against the executive. As a side benefit, any failure while the movements are being gathered now leaves the validation state alone too.

An empty run also needs an honest result. Claiming a change to topology or geometry would probably make listeners refresh for nothing, so I return a result built from the zero value of GeomOperationTypes. I give that value a name inside the class because the undo path needs it as well. I do not assume that the enumeration already has a member for it. Whether the command stack treats such a result in any special way still has to be confirmed; an entry that does nothing may well remain on the undo stack.

Undo follows from this. It calls Undo on the stored move without a null check, and after an empty run there is no stored move, so it would throw. The new check returns the same zero value, since there is nothing to revert. When a move exists, the call and the returned flags stay as they are.

There is one more trap if the same command instance is executed again, which redo probably does. Suppose the first run moves three vertices and a later run finds none. If the early return left the field alone, undoing the second run would revert the first move a second time. So the empty branch sets the field to null. Today a second run simply overwrites the field without disposing the old move, and I keep to that. The field is also persisted, so a command saved after an empty run stores null there. Its number and type do not change, though saving and loading such a command should be tried once.

Tests should pin down four things. A list with a repeated vertex snaps each vertex once and undo puts it back. An empty selection triggers no invalidation, changes no point and reports zero, and so does its undo. A run with vertices followed by an empty run does not revert the first move when the second is undone. Finally, an ordinary selection without repeats still invalidates both types and ends with the same positions as before. I leave a plane with a degenerate Z axis out of this, because the outcome there depends on ProjectPointToPlane and is a separate question.

@@ -1,8 +1,10 @@
 /*
  * Moves every vertex of the current selection onto a given plane as one undoable command. Each
  * vertex's movement is the result of ProjectPointToPlane with the plane's origin and Z axis, minus
- * the vertex's point. The movements go to an IwMoveVerticesPMO that is executed on the control
- * mesh, then to SubDExec.SnapVerticesToReferenceOrSymmetryPlane.
+ * the vertex's point. A vertex that the selection lists more than once is moved once. The
+ * movements go to an IwMoveVerticesPMO that is executed on the control mesh, then to
+ * SubDExec.SnapVerticesToReferenceOrSymmetryPlane. A selection without vertices leaves the mesh
+ * untouched and reports no operation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     [PersistedContract("psiw.subcommands.toposnapgeometrytoplanecmd", 1)]
     public class TopoSnapGeometryToPlaneCmd : SubDCommand
     {
+        /// <summary>
+        /// Reported by an execution that found no vertices to move, and by its undo: no operation
+        /// flag is set.
+        /// </summary>
+        private const GeomOperationTypes NoOperation = default(GeomOperationTypes);
+
+        /// <summary>
+        /// The move made by the last execution. Null before the first execution and after one that
+        /// found no vertices to move.
+        /// </summary>
         [PersistedField(1)]
         IwMoveVerticesPMO m_moveVerticesCMD;
 
@@ -45,11 +57,12 @@
             }
         }
 
+        /// <summary>
+        /// Collects the movements first and invalidates only when there is something to move, so
+        /// that a selection without vertices has no effect on the mesh or its validation state.
+        /// </summary>
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            SubDExec.Invalidate(ValidationTypes.MeshGraphics);
-            SubDExec.Invalidate(ValidationTypes.Geometry);
-
             // Calls GetPolyVertices on whatever selection type is current, not only a vertex
             // selection.
             IwTArray<IwPolyVertex> selectedIwPolyVertices = SubDExec.CurrentSelection.GetPolyVertices();
@@ -58,10 +71,25 @@
 
             foreach (IwPolyVertex vertex in selectedIwPolyVertices)
             {
+                // The list may name a vertex more than once. Nothing moves during this loop, so
+                // every entry would give the same movement and the first one is enough.
+                if (vertexMovements.ContainsKey(vertex))
+                    continue;
+
                 IwVector3d movement = vertex.Point.ProjectPointToPlane(m_planeToSnap.Origin, m_planeToSnap.ZAxis) - vertex.Point;
-                // Dictionary.Add throws if the same vertex appears twice in the list.
                 vertexMovements.Add(vertex, movement);
             }
+
+            if (vertexMovements.Count == 0)
+            {
+                // A move kept from an earlier execution must not be reverted by the undo of this
+                // one.
+                m_moveVerticesCMD = null;
+                return new GeomCommandExecutionResult(NoOperation);
+            }
+
+            SubDExec.Invalidate(ValidationTypes.MeshGraphics);
+            SubDExec.Invalidate(ValidationTypes.Geometry);
 
             m_moveVerticesCMD = new IwMoveVerticesPMO(vertexMovements, false);
             m_moveVerticesCMD.ExecuteCommand(SubDExec.ControlMesh);
@@ -78,7 +106,11 @@
 
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
-            // Relies on ExecuteInternal having stored the move; there is no null check here.
+            // ExecuteInternal stores no move when the selection had no vertices. The mesh was not
+            // changed then, so there is nothing to revert.
+            if (m_moveVerticesCMD == null)
+                return NoOperation;
+
             m_moveVerticesCMD.Undo(SubDExec.ControlMesh);
             return GeomOperationTypes.Topology | GeomOperationTypes.Geometry | GeomOperationTypes.Topology | GeomOperationTypes.All;
         }
